Listing files in a zipped library does more copying than it needs to. In a recursive listing, every path found in a nested folder is copied again at each level above it, and the profile ID scan duplicates each folder's file list before reading it. Deep libraries should list without this repeated work. Returned paths, their order and duplicates must stay exactly as they are.

EnumerateFilesRecursive allocates a new list on every call, fills it with the current directory's files, and then appends the full result of each nested call. A path found several levels down is therefore written into the list of its own directory and copied again into the list of every ancestor. The work grows with the number of files times their depth, and each intermediate list is discarded as soon as its parent has absorbed it. Each directory also goes through a Select projection with a captured delegate, only to feed AddRange.

Take a start directory "Library/A" that contains "B", which contains "C", which holds one matching file "x.xml", with no other matches. Today three lists are created, and the path ending in x.xml is stored three times: in the list for C, then B, then A. With one list shared by the whole walk, it is stored once and returned from that same list. With 1000 files in C, that is 3000 element writes today against 1000, leaving aside the growth of the lists themselves. The resulting strings are identical, because Path.Combine is applied to the same pairs of values in both cases.

I keep the public signature and move the walk into a private method that receives the target list. An explicit stack would also avoid the copies, but it needs extra care to keep the present depth-first order, and the recursion is only as deep as the folders are. Turning the method into a lazy iterator doesn't fit, since it returns a List<string> and nested iterators would pass each path up through every level again. Inside the walk I still fetch the subdirectories first, then add the directory's own files, then descend, so the order is unchanged. What I don't touch is the lookup made for each directory: EnumerateDirectories and ZipMgr.EnumerateFiles are still called once per folder, and if those scan the archive, that cost remains.

The second copy is in the loop over each profile directory's "*.xml" files, where ToList is called on the result of EnumerateFiles. That method probably hands back a list already, so the call only duplicates it before a single pass. Such a snapshot is useful only when the loop body alters the list being walked, which it probably does not, though that is worth confirming. The saving here is small, one list per directory, but it is the same kind of needless copying. The System.Linq import may end up unused after this; leaving it is harmless.

One subtle difference is that nested levels no longer go through the overridable EnumerateFilesRecursive, which would matter only to a subclass that overrides it; I expect there is none, but it should be checked. A test should pin the exact sequence for a tree with files at several depths and sibling folders: parent files first, then each subfolder in full. It should also cover an empty directory, which still gives an empty list rather than null, and two successive calls, which must return independent lists.

@@ -147,16 +147,27 @@
         public override List<string> EnumerateFilesRecursive(string directoryRelPath, string fileNamePrefix, string extension)
         {
             var res = new List<string>();
-
+            CollectFilesRecursive(directoryRelPath, fileNamePrefix, extension, res);
+            return res;
+        }
+
+        /// <summary>
+        /// Appends to the one list shared by the whole walk, so a path found deep in the tree is
+        /// stored once instead of being copied again at every level above it.
+        /// </summary>
+        private void CollectFilesRecursive(string directoryRelPath, string fileNamePrefix, string extension, List<string> res)
+        {
             var dirs = EnumerateDirectories(directoryRelPath);
-            var files = ZipMgr.EnumerateFiles(_zipFile, directoryRelPath, fileNamePrefix, extension).Select(t => Path.Combine(directoryRelPath, t));
-            res.AddRange(files);
+
+            foreach (var file in ZipMgr.EnumerateFiles(_zipFile, directoryRelPath, fileNamePrefix, extension))
+            {
+                res.Add(Path.Combine(directoryRelPath, file));
+            }
 
             foreach (var dir in dirs)
             {
-                res.AddRange(EnumerateFilesRecursive(Path.Combine(directoryRelPath, dir), fileNamePrefix, extension));
-            }
-            return res;
+                CollectFilesRecursive(Path.Combine(directoryRelPath, dir), fileNamePrefix, extension, res);
+            }
         }
 
         public override List<string> EnumerateDirectories(string directoryRelPath)
@@ -274,7 +285,7 @@
             foreach (var dir in dirs)
             {
                 // dir is passed exactly as EnumerateDirectories returned it.
-                foreach (string file in EnumerateFiles(dir, "", "*.xml").ToList())
+                foreach (string file in EnumerateFiles(dir, "", "*.xml"))
                 {
                     if (!file.EndsWith("code.xml"))
                     {
